Reading bounds is more expensive than it should be. For every element whose box is reported, each of the eight corners is turned into a JSON array and parsed back into numbers, and the same box properties are fetched from Revit again for every corner. Building the identity row also asks Revit for the element's category twice. This work runs on Revit's side for every row, so larger requests hold it up for nothing. Cut this per-element overhead. The reported bounds, identity fields, and the error for nonfinite geometry must stay exactly as they are.

The most wasteful code here is the corner loop in Bounds. Each pass builds a corner, sends it through box.Transform and then toHost, and hands the result to Point. Point returns a JArray, which is what a caller writing JSON wants, but Bounds only wants three numbers. So it calls Values<double>().ToArray() on that array to get back the doubles it had a moment earlier. For one box that makes eight JSON arrays holding twenty-four boxed number tokens, plus eight double arrays, and all of it is thrown away once the minimum and maximum are updated.

The second cost sits in the same expression. Every corner reads box.Transform once and reads box.Min or box.Max three times, once per axis. That is four property reads per corner and thirty-two per box, although the box does not change during the loop. These are Revit API properties, so each read probably crosses into native code and returns a fresh object. Three reads before the loop are enough, one each for the minimum, the maximum and the transform.

Point adds a smaller cost of its own. Its finiteness test allocates a three-element array and runs a LINQ Any with a delegate over it, for every corner and also for every vector that TransformData writes. Three direct comparisons answer the same question without allocating. ElementIdentity shows the same pattern on a smaller scale: it evaluates element.Category once for the name and again for the id. Reading it once into a local gives both fields the same source and saves one API read per row.

My plan is to separate the check from the JSON. The null and finiteness test moves into a small helper that throws the existing InvalidOperationException with the existing text. Point calls it and then builds its array as before. Bounds calls it on the transformed corner and works on the plain doubles. The JSON is then built once, at the return, as two arrays of three numbers. I write the NaN and infinity tests out by hand instead of using double.IsFinite, because older .NET Framework targets lack that method and I have not checked which framework the project targets.

The tempting further step is to multiply toHost and box.Transform into a single transform before the loop, which would halve the point transforms. I am leaving that out. Floating-point multiplication of the matrices first can round differently from applying them in turn, so a reported bound could shift in its last digits, and a consumer comparing two snapshots would see a change that is not in the model. The same objection applies to computing a centre and half-extents from absolute basis values. Keeping the two OfPoint calls in their present order, and folding corners into Math.Min and Math.Max in the same order, keeps the numbers identical. I note that in the summary of Bounds so nobody merges the transforms later without weighing it.

Take a box with Min (0,0,0) and Max (2,3,4), an identity box transform, and a toHost that shifts by 10 along X. At n = 5 the corner is (2,0,4), which lands at (12,0,4). Under the present lines that point becomes a JArray, is read back as doubles and only then compared. Under the new lines its X, Y and Z are compared directly. Both versions finish with min (10,0,0) and max (12,3,4). The present lines make thirty-two box property reads and ten JSON arrays to get there, and the new ones make three reads and two arrays.

Now a failing input: the same box with a transform that yields NaN for X. At present the first corner goes into Point, Any finds the NaN, and "Nonfinite geometry cannot be inspected." is thrown before any bound is updated. With the new lines the shared helper throws the same exception type and text at the same corner, also before the comparison. That ordering matters, because Math.Min and Math.Max would otherwise carry the NaN into the result.

A null box still returns a JSON null, because that test stays ahead of the property reads. The fabrication connector inspection also calls Bounds to fill its boundsHost field, so the signature, the JToken return type and the min and max keys have to stay put, and they do. It benefits from the cheaper loop without any change on its side. For an element without a category, the local is null and the conditional access still gives null for both category and categoryId.

Tests should fix the output rather than the speed. I would check the shifted box above, a box rotated 45° about Z so the growth described in the summary is covered, and a case where both the box transform and toHost are not identity, so their order is exercised. The comparison should be exact equality against the values from applying the two transforms in turn, since a tolerance would hide the rounding drift I want to avoid. A nonfinite corner should give the exact message, and a null box should give a JSON null. These need real Transform and BoundingBoxXYZ objects, so they probably have to run inside Revit.

I have not measured how much time this saves, and I make no claim about it. What follows from the code is the count of avoided reads and allocations, which grows with the number of boxes and rows handled. The two point transforms per corner remain and are probably the largest cost left in the loop. I accept that, because removing them is the one step that could alter the reported numbers.

@@ -233,8 +233,10 @@
         private static JObject ElementIdentity(Element element)
         {
             JObject item = Identity(element);
-            item["category"] = element.Category?.Name;
-            item["categoryId"] = element.Category?.Id?.Value;
+            // One read of the category serves both fields.
+            var category = element.Category;
+            item["category"] = category?.Name;
+            item["categoryId"] = category?.Id?.Value;
             item["levelId"] = element.LevelId?.Value;
             item["assemblyInstanceId"]=element.AssemblyInstanceId?.Value;
             if (element is FabricationPart part) item["serviceId"] = part.ServiceId;
@@ -263,9 +265,21 @@
         /// </summary>
         private static JArray Point(XYZ point)
         {
-            if (point == null || new[]{point.X,point.Y,point.Z}.Any(n=>double.IsNaN(n)||double.IsInfinity(n)))
+            RequireFinite(point);
+            return new JArray(point.X,point.Y,point.Z);
+        }
+        /// <summary>
+        /// The check behind Point, kept separate so that Bounds can apply it to every corner
+        /// without building JSON.
+        /// </summary>
+        private static void RequireFinite(XYZ point)
+        {
+            if (point == null || !IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
                 throw new InvalidOperationException("Nonfinite geometry cannot be inspected.");
-            return new JArray(point.X,point.Y,point.Z);
+        }
+        private static bool IsFinite(double n)
+        {
+            return !double.IsNaN(n) && !double.IsInfinity(n);
         }
         internal static JObject TransformData(Transform transform)
         {
@@ -278,20 +292,30 @@
         /// through the box's own transform and then toHost, and the min and max are taken per axis.
         /// A rotated box therefore grows. For example, a box from (0,0) to (1,1) turned 45° about Z
         /// gives X from -0.707 to 0.707 and Y from 0 to 1.414.
+        /// The two transforms are applied in turn on purpose: multiplying them into one first
+        /// could round differently and shift the reported values.
         /// </summary>
         internal static JToken Bounds(BoundingBoxXYZ box, Transform toHost)
         {
             if (box == null) return JValue.CreateNull();
+            // The box is read once here, not once per corner and axis.
+            XYZ low=box.Min;
+            XYZ high=box.Max;
+            Transform boxTransform=box.Transform;
             // Starting at opposite infinities makes the first transformed corner set both bounds.
-            var min=new[]{double.PositiveInfinity,double.PositiveInfinity,double.PositiveInfinity};
-            var max=new[]{double.NegativeInfinity,double.NegativeInfinity,double.NegativeInfinity};
+            double minX=double.PositiveInfinity, minY=double.PositiveInfinity, minZ=double.PositiveInfinity;
+            double maxX=double.NegativeInfinity, maxY=double.NegativeInfinity, maxZ=double.NegativeInfinity;
             for (int n=0;n<8;n++)
             {
-                double[] p=Point(toHost.OfPoint(box.Transform.OfPoint(new XYZ((n&1)==0?box.Min.X:box.Max.X,
-                    (n&2)==0?box.Min.Y:box.Max.Y,(n&4)==0?box.Min.Z:box.Max.Z)))).Values<double>().ToArray();
-                for(int i=0;i<3;i++){min[i]=Math.Min(min[i],p[i]);max[i]=Math.Max(max[i],p[i]);}
-            }
-            return new JObject{["min"]=new JArray(min),["max"]=new JArray(max)};
+                XYZ corner=toHost.OfPoint(boxTransform.OfPoint(new XYZ((n&1)==0?low.X:high.X,
+                    (n&2)==0?low.Y:high.Y,(n&4)==0?low.Z:high.Z)));
+                // Checked before comparing, so a NaN never reaches the running bounds.
+                RequireFinite(corner);
+                minX=Math.Min(minX,corner.X); maxX=Math.Max(maxX,corner.X);
+                minY=Math.Min(minY,corner.Y); maxY=Math.Max(maxY,corner.Y);
+                minZ=Math.Min(minZ,corner.Z); maxZ=Math.Max(maxZ,corner.Z);
+            }
+            return new JObject{["min"]=new JArray(minX,minY,minZ),["max"]=new JArray(maxX,maxY,maxZ)};
         }
     }
 }
